Tapping the sign button on the pending authorizations page signs straight away. There is no moment to check the name the documents will be signed under, so a stray tap or a typo in the first or last name goes through unnoticed. Signing should first ask the user to confirm, showing the typed name. Screens or tests that need the old immediate behaviour should be able to switch the confirmation off.

The sign handler, BtnSignDoc_Clicked, does one thing: it calls viewModel.SignCommand.Execute(null). The name entries copy their text into viewModel.FirstName and viewModel.LastName on every keystroke. Nothing between the tap and the command gives the user a chance to look again, and signing a contract is not something to trigger by accident. The handler is the last point the page controls before the view model takes over, so the confirmation belongs there.

I want a confirmation dialog that repeats the typed name. DisplayAlert with accept and cancel buttons returns a Task<bool>, which needs the handler to become async void. The page already uses that pattern for OnAppearing and the tap handler, so it fits. If the user cancels, the handler returns and the command is never run. If they accept, the command runs exactly as it does today, with a null parameter. I keep the check on the page rather than in the view model because a dialog is a view concern, and the view model's command may be used elsewhere.

To make it optional I add a public settable ConfirmBeforeSigning property, defaulting to true. It sits next to the page's fields and comes with a doc comment. A settable property leaves the constructor alone, so the dashboard's new PendingAuthorizationsPage(change) call compiles and behaves as before up to the moment of signing. An optional constructor parameter would also work, but it is clumsier for a test that already holds the page and only wants to turn the prompt off.

Building the message has a few edge cases. I interpolate FirstName and LastName with a space and trim the result. With "Ana" and "Ruiz" the prompt reads "Do you want to sign these documents as Ana Ruiz?". If LastName is still null because the user never typed in that entry, interpolation treats null as empty, giving "Ana " and then "Ana" after the trim. If both are empty or null, the trimmed string is empty. In that case I fall back to "Do you want to sign these documents?" so the dialog never shows "as ?". Under the present lines, every one of these cases goes straight to SignCommand.Execute(null). While the dialog is open it is modal, so a second tap on the button cannot queue another signing.

Page tests that press the sign button will now meet the dialog. They should probably set ConfirmBeforeSigning to false, or answer the prompt, and that still has to be checked. A test should pin down three things. Cancelling leaves SignCommand unexecuted. Accepting executes it once. With the property off, the command runs immediately, as it does today. The existing comment about the null parameter still holds, so it stays above the command call.

@@ -26,6 +26,12 @@
         /// </summary>
         List<string> selectedList;
         private string Cont;
+
+        /// <summary>
+        /// When true (the default), tapping the sign button first asks the user to confirm the
+        /// name the documents are signed under; when false, signing starts straight away.
+        /// </summary>
+        public bool ConfirmBeforeSigning { get; set; } = true;
 
         public PendingAuthorizationsPage(PendingChange pChanges)
         {
@@ -106,8 +112,23 @@
             { }
         }
 
-        void BtnSignDoc_Clicked(object sender, System.EventArgs e)
+        async void BtnSignDoc_Clicked(object sender, System.EventArgs e)
         {
+            if (ConfirmBeforeSigning)
+            {
+                // The confirmation repeats the typed name so a misspelling can be caught before
+                // the signature is sent.
+                var signer = $"{viewModel.FirstName} {viewModel.LastName}".Trim();
+                var message = string.IsNullOrEmpty(signer)
+                    ? "Do you want to sign these documents?"
+                    : $"Do you want to sign these documents as {signer}?";
+
+                var confirmed = await DisplayAlert("Sign documents", message, "Sign", "Cancel");
+
+                if (!confirmed)
+                    return;
+            }
+
             // Signing goes through the view model's command with a null parameter.
             viewModel.SignCommand.Execute(null);
         }
